The macOS bundle swap can wreck the installed app when the updates folder and the app sit on different volumes, such as an app kept on an external disk. Moving the new bundle into place is then a copy, not a rename. If that copy fails partway, a half-written bundle is left at the install path. The rollback then moves the old bundle inside that broken folder, and the broken app is relaunched. The swap should only ever leave either the complete new bundle or the intact old one at the install path. Any half-placed leftovers should be cleaned up on the next start.

Today the generated script works in a fixed order. It waits for the launcher PID to go away and removes any old backup. It then runs `mv` on the installed bundle to move it to `result.BackupPath` under the updates directory. Next it runs `mv` on the extracted bundle from staging onto `result.TargetPath`, and if that second move fails it moves the backup back. The staging folder also lives under the updates directory, so the new bundle travels from the updates directory to the target's parent folder in a single `mv`.

When both paths are on one volume, that `mv` is a rename and either happens or does not. When they are on different volumes, `mv` falls back to copying the tree and then deleting the source. A copy that fails halfway, for example because the disk is full or a file cannot be read, leaves a partial directory at the target path and returns non-zero. The else branch then runs `mv` on the backup onto the target. The target is now an existing directory, so `mv` puts the backup inside it instead of replacing it. Finally `open` relaunches whatever sits at the target path, which is the broken copy.

Here is a concrete case. The app is at /Volumes/Apps/Miroro Launcher.app and the updates directory is on the startup volume. With the present lines, a failed copy leaves a partial /Volumes/Apps/Miroro Launcher.app. The restore step then creates /Volumes/Apps/Miroro Launcher.app/Miroro Launcher.previous.app, the log says "previous bundle restored", and the user gets an app that does not start. With the new lines, the script first moves the new bundle to /Volumes/Apps/Miroro Launcher.app.incoming. If that copy fails, the script logs that nothing changed, the old bundle is never touched, and the partial incoming folder is removed before relaunch. If it succeeds, the final step renames .incoming to the target within /Volumes/Apps. That rename either happens completely or leaves the target path empty, and an empty target path is exactly the state the restore branch expects.

The fix is to split the slow, fallible copy from the swap itself. The script moves the new bundle into a folder beside the target before it touches the current bundle. The last step then becomes a rename inside one folder. I name that folder after the target with an `.incoming` suffix, through a small helper that trims a trailing slash first. The suffix means it does not end in .app, so Finder and LaunchServices treat it as an ordinary folder while it exists. It also means `GetCurrentBundlePath` could never mistake it for a running bundle. Writing beside the target asks for nothing new, because `GetCurrentTargetPath` already refuses to update unless the bundle's parent folder is writable.

I considered keeping the backup beside the bundle instead of in the updates directory. The backup path is an override the base class probably feeds into `result.BackupPath`. The cleanup code also compares the running bundle against it, and the class states deliberately that the backup lives in the updates directory. A .app-named backup next to the real app would also show up as a second launchable copy. Moving only the incoming bundle solves the nesting problem without touching that contract. The move of the current bundle to the backup can still be a cross-volume copy. If that copy fails, the source is still in place and the existing "nothing changed" branch stays accurate.

In the new script, the `rm -rf` of the backup and of the incoming folder both come before the first move. The existing branches and their log messages are nested inside the success branch of the new first move, and a new else branch logs that the new bundle could not be placed beside the current one. After all branches, the incoming folder is removed together with the zip and staging, so a failed first move never leaves a partial folder next to the app. On success that removal does nothing, because the rename has already consumed the folder. The marker is still deleted only on the success path.

The script can also be killed after the new bundle reached the incoming folder but before the rename. The marker survives in that case. `CleanupIncompleteUpdate` already reads the target from the marker, so it can drop the incoming folder beside that target before deleting the marker. I discard it whether or not it looks complete. The next update check will fetch the archive again, and trusting a folder of unknown state would defeat the purpose. The existing restore from backup stays as it is and runs first. That ordering matters when the target is missing and both the backup and the incoming folder exist: the old bundle comes back rather than the unverified new one.

Some comments become false and need mending. The header describes the script as moving the current bundle away and then the new one into place. The comment above the script body describes the branches. The marker comment in `LaunchCore` should say the marker now also tells cleanup where a half-placed bundle may sit. The restore comment in cleanup still holds as written.

Edge cases follow from these steps. A target path with a trailing slash still yields a sibling folder rather than a folder inside the bundle, because of the trim. An incoming folder left by an earlier, older-style attempt cannot exist, but the leading `rm -rf` covers it anyway. If the rename fails on the same volume, nothing exists at the target path, so moving the backup back no longer nests. The script's use of `ShellQuote` applies to the new path as well, so names with spaces or quotes behave like the existing paths.

A test of `BuildApplyScript` should pin down the order of operations. The move from the staging bundle must go to the `.incoming` path and come before the move of the target to the backup. The only move onto the target path in the success branch must come from the `.incoming` path. The removal of the incoming folder must come after the closing `fi` and before `open`. A cleanup test should leave a marker and an incoming folder with the target present, then check that the incoming folder and the marker are gone and the target is untouched.

@@ -2,10 +2,11 @@
  * Updates the macOS launcher by swapping its whole .app bundle. LaunchCore extracts the downloaded
  * zip into a staging folder under the updates directory, checks the bundle, restores execute bits,
  * records the target path in a marker file, writes a shell script and starts it with /bin/sh. The
- * script waits for this process to exit, moves the current bundle to a backup, moves the new one
- * into place and relaunches it with open, putting the backup back if the move fails. When invoked
- * on a later start, CleanupIncompleteUpdate reads the marker to recover from a swap that stopped
- * halfway.
+ * script waits for this process to exit, moves the new bundle into a folder beside the current
+ * one, moves the current bundle to a backup, renames the new one into place and relaunches it
+ * with open, putting the backup back if the rename fails. When invoked on a later start,
+ * CleanupIncompleteUpdate reads the marker to recover from a swap that stopped halfway and to
+ * drop a new bundle left beside the target.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,12 @@
 
     private string StagingPath => Path.Combine(GetUpdatesDirectory(), "staging");
 
+    /// <summary>
+    /// Folder beside the installed bundle that receives the new bundle before the swap, so that
+    /// the final step is a rename within the target's own folder, even across volumes.
+    /// </summary>
+    private static string GetIncomingPath(string targetPath) => targetPath.TrimEnd('/') + ".incoming";
+
     protected override Task<bool> EnsureUpdaterAsync(Miroro.Update.ManifestLauncher launcher, CancellationToken cancellationToken)
     {
         // Off macOS this reports true. On macOS the only requirement is /bin/sh, which runs the
@@ -86,7 +93,8 @@
         }
 
         // The marker is written before the script starts, so a later cleanup still knows where the
-        // bundle belongs if the script stops partway.
+        // bundle belongs, and which folder beside it may hold a half-placed new bundle, if the
+        // script stops partway.
         File.WriteAllText(TargetMarkerPath, result.TargetPath);
         string script = Path.Combine(GetUpdatesDirectory(), "apply-update.sh");
         File.WriteAllText(script, BuildApplyScript(result, bundle, staging));
@@ -113,31 +121,42 @@
     internal string BuildApplyScript(LauncherSelfUpdateResult result, string bundle, string staging)
     {
         string logPath = LogPath;
-
-        // The script polls the PID every half second until the launcher has exited. If the current
-        // bundle cannot be moved to the backup, nothing changes. If the new bundle cannot be moved
-        // in, the backup is moved back. The marker is deleted only on success, which leaves it for
-        // CleanupIncompleteUpdate otherwise. In every branch the zip and staging are removed and
-        // open relaunches whatever bundle is at the target path.
+        string incoming = GetIncomingPath(result.TargetPath);
+
+        // The script polls the PID every half second until the launcher has exited. The new bundle
+        // is first moved into a folder beside the target, which may be a copy when the updates
+        // directory is on another volume; if that fails, nothing changes. If the current bundle
+        // cannot then be moved to the backup, nothing changes either. The last step renames the
+        // new bundle within the target's own folder, so it either fully succeeds or leaves the
+        // target path empty, and in that case the backup is moved back. The marker is deleted
+        // only on success, which leaves it for CleanupIncompleteUpdate otherwise. In every branch
+        // the folder beside the target, the zip and staging are removed and open relaunches
+        // whatever bundle is at the target path.
         return string.Join('\n',
             "#!/bin/sh",
             "PID=" + Environment.ProcessId,
             "while kill -0 \"$PID\" 2>/dev/null; do sleep 0.5; done",
             "echo \"[$(date '+%Y-%m-%d %H:%M:%S')] applying bundle update\" >> " + ShellQuote(logPath),
             "rm -rf " + ShellQuote(result.BackupPath),
-            "if mv " + ShellQuote(result.TargetPath) + " " + ShellQuote(result.BackupPath) + " 2>>" + ShellQuote(logPath) + "; then",
-            $"  if mv {ShellQuote(bundle)} {ShellQuote(result.TargetPath)} 2>>{ShellQuote(logPath)}; then",
-            "    xattr -dr com.apple.quarantine " + ShellQuote(result.TargetPath) + " 2>/dev/null",
-            "    rm -rf " + ShellQuote(result.BackupPath),
-            "    rm -f " + ShellQuote(TargetMarkerPath),
-            "    echo \"[$(date '+%Y-%m-%d %H:%M:%S')] bundle update applied\" >> " + ShellQuote(logPath),
+            "rm -rf " + ShellQuote(incoming),
+            $"if mv {ShellQuote(bundle)} {ShellQuote(incoming)} 2>>{ShellQuote(logPath)}; then",
+            "  if mv " + ShellQuote(result.TargetPath) + " " + ShellQuote(result.BackupPath) + " 2>>" + ShellQuote(logPath) + "; then",
+            $"    if mv {ShellQuote(incoming)} {ShellQuote(result.TargetPath)} 2>>{ShellQuote(logPath)}; then",
+            "      xattr -dr com.apple.quarantine " + ShellQuote(result.TargetPath) + " 2>/dev/null",
+            "      rm -rf " + ShellQuote(result.BackupPath),
+            "      rm -f " + ShellQuote(TargetMarkerPath),
+            "      echo \"[$(date '+%Y-%m-%d %H:%M:%S')] bundle update applied\" >> " + ShellQuote(logPath),
+            "    else",
+            $"      mv {ShellQuote(result.BackupPath)} {ShellQuote(result.TargetPath)} 2>>{ShellQuote(logPath)}",
+            "      echo \"[$(date '+%Y-%m-%d %H:%M:%S')] new bundle could not be moved, previous bundle restored\" >> " + ShellQuote(logPath),
+            "    fi",
             "  else",
-            $"    mv {ShellQuote(result.BackupPath)} {ShellQuote(result.TargetPath)} 2>>{ShellQuote(logPath)}",
-            "    echo \"[$(date '+%Y-%m-%d %H:%M:%S')] new bundle could not be moved, previous bundle restored\" >> " + ShellQuote(logPath),
+            "    echo \"[$(date '+%Y-%m-%d %H:%M:%S')] current bundle could not be moved, nothing changed\" >> " + ShellQuote(logPath),
             "  fi",
             "else",
-            "  echo \"[$(date '+%Y-%m-%d %H:%M:%S')] current bundle could not be moved, nothing changed\" >> " + ShellQuote(logPath),
+            "  echo \"[$(date '+%Y-%m-%d %H:%M:%S')] new bundle could not be placed beside the current one, nothing changed\" >> " + ShellQuote(logPath),
             "fi",
+            "rm -rf " + ShellQuote(incoming),
             "rm -f " + ShellQuote(result.UpdatePath),
             "rm -rf " + ShellQuote(staging),
             "open " + ShellQuote(result.TargetPath),
@@ -281,6 +300,13 @@
                     Log($"SELF UPDATE previous bundle restored to {target}");
                 }
 
+                // A new bundle the script had placed beside the target but not yet renamed into
+                // place is discarded, whether or not it is complete.
+                if (target.Length > 0)
+                {
+                    SafeDeleteDirectory(GetIncomingPath(target));
+                }
+
                 // The marker is deleted whether or not a restore took place. Deleting the backup
                 // afterwards does nothing if it has just been moved back.
                 SafeDelete(TargetMarkerPath);
